Reading a string/float/float map variable hands back whatever the port delivers, even when the map's size differs from the variable's configured X and Y counts. Writing such a map is rejected with the axis length mismatch error. A read should fail with that same error instead of returning a map of the wrong size, so a bad mapping surfaces where it occurs. Writes must behave as they do now.

`Write` treats the size of the map as fixed. It wants `YCount` rows in `FcnValues`, `XCount` entries in every row, `XCount` x-labels and `YCount` y-values, and otherwise throws the exception from `Create_eVARIABLES_AXIS_LENGTH_MISMATCH`. `Read` has no counterpart: it fills `FcnValues`, `XValues` and `YValues` from the transformed port values and returns the result straight away. The cause is simply that the size rule exists only inside `Write`, so a disagreement between the mapping and the model passes unnoticed in one direction.

Take `XCount` 4 and `YCount` 2, with a port that delivers 3 rows of 4 values, 4 labels and 3 y-values. Today `Read` returns that map as if it were fine. A caller who changes one cell and passes it back to `Write` then gets the length mismatch, which looks like a mistake in the caller's data. With the check in place, `Read` itself throws the mismatch. For a delivered map of 2 rows of 4, 4 labels and 2 y-values, both the present and the new code return the map.

I prefer one private check used by both methods over a second copy of the conditions in `Read`, because the two directions have to agree on what a valid size is. The check works on the map data, not on the raw port containers: that is the form `Write` already validates, so the same conditions fit unchanged. It also means the rows and columns are judged in the layout the caller would receive. I reuse the existing exception, since it already names this situation and callers of `Write` may be handling it. Trimming or padding the delivered map would be worse, as it would invent or lose values.

In `Write` the check stays at the same point, before the value container is created, with the same comparisons and the same error. The local flag `m_FcnValuesMatch` is set to true when a row does not match, which is the opposite of its name, so I give it a name that says what it means while the logic moves. Variables are constructed by the smart access class through the constructor, which is not touched. The one thing callers notice is that `Read` can now throw where it used to return a wrongly sized map.

Tests should use a non-square map such as 4 by 2, because a square one would hide swapped axes. It still has to be checked that the matrix transformation on reading yields rows along y, as `Write` expects; it probably does, since otherwise a map that was read could not be written back. Beyond the matching read, I would pin down a wrong row count, a single row of 5 values, a wrong label count and a wrong y count, each on its own, for `Read` and `Write` alike. For the failing writes, the test should also confirm that the port receives nothing.

@@ -125,8 +125,36 @@
             result.XValues = ComplexTransformer.TransformStringVectorValue(tmpXVector);
             result.YValues = ComplexTransformer.TransformFloatVectorValue(tmpYVector, this.YFrameworkMetaData);
 
+            // Check for eVARIABLES_AXIS_LENGTH_MISMATCH, a map of another size is not passed on.
+            this.CheckAxisLengths(result);
+
             // return the value
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the given map has the size of this variable.
+        /// </summary>
+        /// <param name="data">Map data that was read or should be written.</param>
+        private void CheckAxisLengths(IStringFloatFloatMapData data)
+        {
+            // Every row of the function matrix must have XCount entries.
+            bool rowLengthMismatch = false;
+            foreach (IList<IFloatQuantity> row in data.FcnValues)
+            {
+                if (XCount != row.Count)
+                    rowLengthMismatch = true;
+            }
+
+            // The matrix needs YCount rows, XCount x-labels and YCount y-values. For example, with
+            // XCount 4 and YCount 2, that is 2 rows of 4, 4 strings and 2 floats.
+            if (YCount != data.FcnValues.Count ||
+                XCount != data.XValues.Count ||
+                YCount != data.YValues.Count ||
+                rowLengthMismatch)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
         }
 
         /// <summary>
@@ -144,27 +172,8 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
 
-            // Check for eVARIABLES_AXIS_LENGTH_MISMATCH
-            bool m_FcnValuesMatch = false;
-
-            // Every row of the function matrix must have XCount entries; the flag turns true when
-            // any row differs.
-            foreach (IList<IFloatQuantity> list in value.FcnValues)
-            {
-                if (XCount != list.Count)
-                    m_FcnValuesMatch = true;
-            }
-
-            // The matrix needs YCount rows, XCount x-labels and YCount y-values. For example, with
-            // XCount 4 and YCount 2, that is 2 rows of 4, 4 strings and 2 floats. Nothing is
-            // written unless all checks pass.
-            if (YCount != value.FcnValues.Count || 
-                XCount != value.XValues.Count ||
-                YCount != value.YValues.Count ||
-                m_FcnValuesMatch)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
-            }
+            // Check for eVARIABLES_AXIS_LENGTH_MISMATCH, nothing is written unless all lengths match.
+            this.CheckAxisLengths(value);
 
             // Create the value-container that should be written.
             IMapValue tmpBaseValue = ValueFactory.CreateMapValue(
